Several of the store tests stop short of the behaviour they describe, so real faults in DmsOpts could pass unnoticed. The password test never checks that a changed password stops working, or that refused and unknown-user changes leave the account untouched. The raw-SQL comment says both runners turn a failing statement into false, but only ExecSql is tried. The comparison test checks only the ID of the exact-match row, never which row is unmatched, and after clearing it looks at only one of the three queries. These tests should pin down the described behaviour fully.

The test class exercises DmsOpts against the store behind Db, and each test adds its own rows. Most assertions hold up, but in several places a test checks only part of what its name or comment promises. A faulty implementation could still pass those tests, so they miss the bugs they are meant to catch. I want to close those gaps without loosening any existing check.

Sign-in first. UsersAreListedAndSignIn shows that the right password returns the user and a wrong password returns null. It never tries a user name that does not exist. A login query that matched on password alone, or that returned the first row whenever the name lookup came back empty, would pass today. I add null checks for an unknown name, with the real password and with an empty one.

PasswordChangeChecksTheOldPassword has the largest gap. Today it checks the three return codes and that login with "new" works after the change. It never checks that "pw" stops working. Suppose PasswordChange returned 1 but inserted a second credential, or updated only some copy of the password. Login with "new" would succeed and the test would pass, while the old password stayed valid. The refused change (-1) and the unknown ID 99 (0) are also judged only by their return codes. I add checks after each step. After the refused change, "pw" still signs in and "new" does not. After the real change, "new" signs in as the same ID and "pw" is rejected. After the call for ID 99, "new" still works and the requested "x" does not. That pins down that only the named account changes, and only when the old password matches.

In RawStatementsRunOnTheirStore, the comment says both runners report a failed statement as false rather than throwing. Yet only ExecSql ever gets "NOT SQL". ExecFileSql is tested only on a valid insert, so if it let the provider's exception escape, nothing here would notice. For the input "NOT SQL", the current code never calls ExecFileSql at all. With the new check it must return false, and an escaping exception fails the test. The comment then speaks of the NOT SQL lines in the plural, so it stays true.

In ComparisonSortsPairsByContent, dms_fileTranAlikeQuery already has all five fields compared against the repository record (2, 2, "f2", 1.5, "b"). That shows the query returns the repository side, with "b" and not the local "c". dms_fileTranlikeQuery is held only to FileID 1, so a query that returned ID 1 but mixed in fields from the other side would pass. I compare the same five fields there against (1, 2, "f1", 1.5, "a"), which matches what Repo builds for the first pair.

The unmatched query is only asserted to hold a single row. The comment says each query returns exactly one of the three pairs. The first two are already claimed by the other queries, so the unmatched row must not be repository file 1 or 2. A query with its join turned around could return one of those and still give one row. I take the single row and assert that its FileID is neither 1 nor 2. I do not assert a concrete ID, because the third pair is built from an empty DMS_FileList, and I would rather not assume what the store gives back for it. This assumes dms_fileTrannotlikeQuery yields DMS_FileList rows like the other two, which is probably so but still has to be checked.

Clearing is the last gap. The comment says clearing empties the comparison table, but only the exact-match query is checked afterwards. Suppose dms_fileTranClear deleted only rows whose names matched. Today the like query would come back empty and the test would pass, while the third pair stayed behind and dms_fileTrannotlikeQuery still returned it. I check all three queries for emptiness and reword the comment to say so.

I leave the rest alone. The existing checks, the alike > 1 expectation and the file-type test stay as they are, because nothing there claims more than it checks. I also do not clear twice or check the return of a second clear, since nothing in these lines says what it should report. Every new DmsOpts call uses only methods and signatures the file already calls in the same way, so no import changes. The new lines are plain assertions in the existing style, each with a short comment where the reason is not obvious.

@@ -22,7 +22,10 @@
             // The listing is expected to hide the Password column.
             Assert.False(row.Table.Columns.Contains("Password"));
             Assert.Equal("Li Lei", DmsOpts.login(Db, "li", "pw").RealName);
+            // Neither a wrong password nor an unknown user name signs in.
             Assert.Null(DmsOpts.login(Db, "li", "wrong"));
+            Assert.Null(DmsOpts.login(Db, "nobody", "pw"));
+            Assert.Null(DmsOpts.login(Db, "nobody", ""));
         }
 
         [Fact]
@@ -33,9 +36,17 @@
             // Expected codes: -1 for a wrong old password, 1 after a change, 0 for an unknown user
             // ID.
             Assert.Equal(-1, DmsOpts.PasswordChange(Db, id, "wrong", "new"));
+            // A refused change leaves the stored password alone.
+            Assert.NotNull(DmsOpts.login(Db, "li", "pw"));
+            Assert.Null(DmsOpts.login(Db, "li", "new"));
             Assert.Equal(1, DmsOpts.PasswordChange(Db, id, "pw", "new"));
+            // A successful change replaces the old password of the same account.
+            Assert.Equal(id, DmsOpts.login(Db, "li", "new").ID);
+            Assert.Null(DmsOpts.login(Db, "li", "pw"));
+            Assert.Equal(0, DmsOpts.PasswordChange(Db, 99, "new", "x"));
+            // An unknown user ID touches no existing account.
             Assert.NotNull(DmsOpts.login(Db, "li", "new"));
-            Assert.Equal(0, DmsOpts.PasswordChange(Db, 99, "new", "x"));
+            Assert.Null(DmsOpts.login(Db, "li", "x"));
         }
 
         [Fact]
@@ -43,10 +54,11 @@
         {
             Assert.Equal(1, DmsOpts.dms_Message(Db, "INSERT INTO DMS_Message (UserID, MsgText, MsgDate) VALUES (1, 'hi', '2026-12-13 10:00:00')"));
             // Both runners report a failed statement as false rather than an exception, as the NOT
-            // SQL line also shows.
+            // SQL lines also show for each of them.
             Assert.False(DmsOpts.ExecSql(Db, "INSERT INTO DMS_Folder (FolderName) VALUES ('x')"));
             Assert.True(DmsOpts.ExecFileSql(Db, "INSERT INTO DMS_Folder (ParentID, FolderName) VALUES (0, 'x')"));
             Assert.False(DmsOpts.ExecSql(Db, "NOT SQL"));
+            Assert.False(DmsOpts.ExecFileSql(Db, "NOT SQL"));
         }
 
         [Fact]
@@ -67,15 +79,22 @@
             DmsOpts.dms_fileTranInsert(Db, Repo(1, "a"), "f1", "f1", "a");
             int alike = DmsOpts.dms_fileTranInsert(Db, Repo(2, "b"), "f2", "f2", "c");
             DmsOpts.dms_fileTranInsert(Db, new DMS_FileList(), "local", "", "d");
-            Assert.Equal(1, DmsOpts.dms_fileTranlikeQuery(Db).Single().FileID);
+            DMS_FileList same = DmsOpts.dms_fileTranlikeQuery(Db).Single();
+            Assert.Equal((1, 2, "f1", 1.5, "a"), (same.FileID, same.FolderID, same.FileName, same.FileSize, same.FileMD5));
             DMS_FileList other = DmsOpts.dms_fileTranAlikeQuery(Db).Single();
             Assert.Equal((2, 2, "f2", 1.5, "b"), (other.FileID, other.FolderID, other.FileName, other.FileSize, other.FileMD5));
-            Assert.Single(DmsOpts.dms_fileTrannotlikeQuery(Db));
+            // The third pair has no repository record behind it, so neither repository file may
+            // show up as the unmatched one.
+            DMS_FileList unmatched = DmsOpts.dms_fileTrannotlikeQuery(Db).Single();
+            Assert.NotEqual(1, unmatched.FileID);
+            Assert.NotEqual(2, unmatched.FileID);
             // The second insert's result is expected to exceed 1.
             Assert.True(alike > 1);
-            // Clearing empties the comparison table.
+            // Clearing empties the comparison table, so none of the three queries finds a pair.
             Assert.True(DmsOpts.dms_fileTranClear(Db));
             Assert.Empty(DmsOpts.dms_fileTranlikeQuery(Db));
+            Assert.Empty(DmsOpts.dms_fileTranAlikeQuery(Db));
+            Assert.Empty(DmsOpts.dms_fileTrannotlikeQuery(Db));
         }
     }
 }
